The collection watcher is hard to use for its most common purpose: keeping a parallel list or view in step with a watched collection. When several items are removed at once, it reports them first to last, each at the position it had before the removal. So a subclass that removes each reported index from its own copy right away removes the wrong items after the first one. Move events are dropped silently, so a reorder is never reported. A reset gives subclasses no way to rebuild. An unknown (negative) starting index also turns into made-up positions. The watcher should report every one of these cases in a form that can be applied in order.

The watcher subscribes to CollectionChanged and splits each Add, Remove or Replace event into one callback per item. Every other action falls out of the switch with no call at all. Added items are reported at ascending indexes from NewStartingIndex. Removed items are reported in the same ascending order, from OldStartingIndex, each at the position it held before the removal. The comment in ProcessRemovedItems states that last point directly.

The ascending order for removals is the real weakness. A subclass receives the calls one at a time, and the obvious thing to do with each one is to apply it to a mirror. Take a mirror holding a, b, c, d at 5, 6, 7 and 8, and a removal of a, b and c starting at 5. Today the calls are (a, 5), (b, 6) and (c, 7). Removing at 5 takes out a, which shifts b to 5 and c to 6. Removing at 6 then takes out c instead of b, and removing at 7 misses d, which has shifted to 6. Each index is correct only if nothing has been applied yet, and that is an awkward contract for a per-item callback. Additions do not have this problem, because inserting at 5, 6 and 7 in turn produces exactly the final layout.

The fix I want is to report removals from the last item to the first, with each index still being the item's position before the removal. The same batch then gives (c, 7), (b, 6) and (a, 5), and applying them in that order takes out exactly c, b and a. I considered reporting every removed item at the starting index, since removing at 5 three times also works. But that throws away the item's real former position, which is what the existing comment promises, and it would make the removal and addition cases look nothing alike. Going backwards keeps the true indexes and makes them safe to apply in order. The loop computes each index as the start plus the item's offset, which suits a reversed walk better than the current running counter. The additions loop gets the same form for symmetry.

Move is the second gap. A reorder currently produces nothing, so any mirror silently drifts out of order. The action enum probably follows the standard one, with Move and Reset alongside the three handled cases; that still has to be checked. For a move, the event carries the moved items in both OldItems and NewItems. NewStartingIndex is the position in the collection after the move. So handling it exactly like Replace is correct: remove at the old index, then insert at the new one. Moving x from 2 to 5 gives nothing today, and afterwards gives OnItemRemoved(x, 2) followed by OnItemAdded(x, 5). I will let Move share the Replace case and extend the comment there, rather than copy the two calls.

Reset cannot be split into items, because the event does not say what was cleared. Tracking a private copy inside the watcher would double the memory cost for every subclass and would rely on the collection always raising a complete set of events. Instead I add a protected virtual hook that a Reset calls. It does nothing by default, so existing subclasses behave as before and those that mirror the collection can rebuild. It is virtual rather than abstract so that no current subclass stops compiling.

The standard event convention allows a starting index of -1 when the position is unknown. Today that becomes -1, 0 and 1 for a three-item addition, and the last two are positions that mean nothing. From now on, a negative start is passed on as -1 for every item, so a subclass can recognise the unknown case instead of trusting invented positions. Known indexes are unchanged: an addition of three items at 5 is still reported at 5, 6 and 7.

Callers will notice a few things. Items within a multi-item Remove, and within the removal half of a Replace, now arrive in reverse order, at the same indexes as before. Move events now produce calls. Reset now calls the new hook. A negative starting index now gives -1 for every item. Replace still reports all removals before any additions. The header comment and both loop comments must describe this new behaviour.

A test should pin down several cases. A three-item Remove at 5 must produce calls at 7, 6 and 5 in that order, and applying them to a list must leave the expected contents. A single-item Move from 2 to 5 must give one removal at 2 and then one addition at 5. A Replace must still report removals before additions. Reset must call the hook exactly once and no per-item callbacks. An Add with a starting index of -1 must report -1 for every item. Empty item lists should still produce no calls.

@@ -1,8 +1,10 @@
 /*
  * Turns an INotifyCollection's change events into per-item callbacks for subclasses. The
- * constructor subscribes to CollectionChanged. Each Add, Remove or Replace event is split into one
- * OnItemAdded or OnItemRemoved call per item, each with its own index. Other actions produce no
- * calls.
+ * constructor subscribes to CollectionChanged. Each Add, Remove, Replace or Move event is split into
+ * one OnItemAdded or OnItemRemoved call per item, each with its own index. Removals are reported
+ * from the highest index down, so every index is still valid when its call is made; a subclass can
+ * therefore mirror the collection by applying each call as it arrives. A Reset event produces a
+ * single OnCollectionReset call.
  */
 using System.Collections.Generic;
 using CSLib.Net.Annotations;
@@ -19,6 +21,13 @@
         protected abstract void OnItemAdded( TItem newItem, int index );
 
         protected abstract void OnItemRemoved( TItem removedItem, int index );
+
+        // Called when the collection reports a Reset. The event does not say which items were
+        // dropped, so subclasses that keep their own copy should rebuild it here. The default
+        // does nothing.
+        protected virtual void OnCollectionReset()
+        {
+        }
 
         #region Private Methods
 
@@ -38,11 +47,17 @@
             case NotifyCollectionChangedAction.Remove:
                 ProcessRemovedItems( oldItems, oldStartingIndex );
                 break;
-            // For a replacement, the old items are reported removed before the new ones are
-            // reported added.
+            // For a replacement or a move, the old items are reported removed before the new ones
+            // are reported added. A move from 2 to 5 becomes a removal at 2 followed by an
+            // addition at 5, the new index being the one in the collection after the move.
             case NotifyCollectionChangedAction.Replace:
+            case NotifyCollectionChangedAction.Move:
                 ProcessRemovedItems( oldItems, oldStartingIndex );
                 ProcessAddedItems( newItems, newStartingIndex );
+                break;
+            // A reset carries no items, so it is reported as a whole.
+            case NotifyCollectionChangedAction.Reset:
+                OnCollectionReset();
                 break;
             }
         }
@@ -50,22 +65,23 @@
         private void ProcessAddedItems( [NotNull] IList<TItem> newItems, int newStartingIndex )
         {
             // Indexes count up from the event's starting index; for example, three items added at
-            // 5 are reported at 5, 6 and 7.
+            // 5 are reported at 5, 6 and 7. An unknown (negative) starting index is passed on as
+            // -1 for every item.
             for ( int i = 0; i < newItems.Count; i++ )
             {
-                OnItemAdded( newItems[ i ], newStartingIndex );
-                newStartingIndex++;
+                OnItemAdded( newItems[ i ], newStartingIndex < 0 ? -1 : newStartingIndex + i );
             }
         }
 
         private void ProcessRemovedItems( [NotNull] IList<TItem> removedItems, int oldStartingIndex )
         {
-            // Removed items are likewise reported at consecutive indexes from the old starting
-            // index, which are the positions they held before removal.
-            for ( int i = 0; i < removedItems.Count; i++ )
+            // Removed items are reported from the last to the first, each at the position it held
+            // before removal. Going backwards keeps every reported index valid for a subclass that
+            // removes from its own copy as it goes; for example, three items removed from 5 are
+            // reported at 7, 6 and 5. An unknown (negative) starting index is passed on as -1.
+            for ( int i = removedItems.Count - 1; i >= 0; i-- )
             {
-                OnItemRemoved( removedItems[ i ], oldStartingIndex );
-                oldStartingIndex++;
+                OnItemRemoved( removedItems[ i ], oldStartingIndex < 0 ? -1 : oldStartingIndex + i );
             }
         }
         #endregion
